An RPC request can end in only two ways today: its response arrives or its deadline passes. A screen that closes, or a session that goes away, has no means of withdrawing requests it no longer cares about, so their callbacks fire later against stale state. Let callers withdraw one pending request by id, or all of them at once. The failure and final callbacks should run immediately with an error distinct from a timeout. A response that arrives late for a withdrawn request should be dropped quietly. Withdrawing a request from inside its own callbacks must have no effect.

A task in this component leaves rpcTasks by one of two routes. Invoke finds it by id and runs InvokeThen, or Update dequeues its id after the deadline and runs InvokeCatch with RpcError.Timeout. The enum mirrors that, holding only Succcess and Timeout. Nothing lets the code that started a request say it no longer wants the answer.

That matters because the callbacks belong to whoever made the request. FriendCanvasComponent, for instance, holds an RpcTask for a transfer response, and a canvas is just the sort of object that can close before the server replies. It then has to guard each callback itself, or wait for an answer or a timeout it has no use for.

Take a request with id 7 and a deadline of 11000, whose owner loses interest at 3000. Under the present lines nothing happens at 3000. If the response arrives at 4000, InvokeThen runs the success path; if it never arrives, the first scan after the deadline passes reports RpcError.Timeout. Either way the owner is called back well after it stopped caring.

What I want is a third ending that reuses the failure path. Cancel takes the id, removes the task from rpcTasks and calls InvokeCatch with a new value, RpcError.Cancelled. InvokeCatch already accepts any RpcError and hands the same one to the catch and finally callbacks, so only its summary, which calls it the timeout path, needs to change. Passing Timeout instead would be smaller, but a catch handler could no longer tell a slow server from a deliberate withdrawal.

I considered dropping the task without running any callbacks. That would be wrong for Finally, which exists so that cleanup happens however the request ends; a loading indicator hidden there would stay up for good. Running the callbacks with a distinct error lets each handler decide what to skip. The new value is 2, after the two existing ones, so neither of those changes meaning, and no handler ever receives it unless somebody cancels.

Removing the task is not quite enough, because the server still answers. With id 7 gone from rpcTasks, the response at 4000 would land in the not-found branch of Invoke and log the "Message not found" warning with rpcId=7. That warning is useful for ids that are truly unknown or already finished, and routine cancellations would bury it in noise. So a cancelled id has to be remembered for a while, and Invoke should drop its response without logging.

A plain set of cancelled ids would grow forever if some responses never come. The deadline entry already solves this. The existing comment in Invoke says that the entry stays in the multimap after completion and is skipped on expiry, and the same holds for a cancelled task if Cancel leaves the entry alone. When Update later dequeues the id and finds no task, it can remove the id from the set just before it continues. The memory is then bounded by the deadline the request already had.

I could instead take the id out of the multimap on cancellation, but that would need more bookkeeping and would lose the natural moment for forgetting the id. A leftover entry costs one skipped lookup, which answered requests already pay today. So in the new version the example goes like this: Cancel(7) at 3000 returns true and the handlers get RpcError.Cancelled; the response at 4000 takes 7 out of the set and returns silently; the scan after 11000 finds neither a task nor a remembered id.

If the response comes only after the deadline has been swept, the id is already forgotten and the usual warning appears, as it does for a request that timed out. A second response for the same cancelled id also warns, since the first one used up the entry. Both seem right to me: the quiet treatment covers the one reply we expect, within the time we were prepared to wait for it.

Reentrancy needs care. Invoke currently runs InvokeThen and only then removes the task, so while the Then callback runs its own id is still in rpcTasks. If that callback cancelled the request, Cancel would find the task and run Catch and Finally, and Finally would run again on the success path. A Then handler that closes a window, with the window cancelling whatever it has open, is a perfectly ordinary way to hit this.

Moving the removal ahead of InvokeThen closes that hole, and it matches Update, which already removes the task before it calls InvokeCatch. Cancel follows the same order. From inside any of its callbacks a request therefore counts as finished, and cancelling it returns false. The side effect is that a nested Invoke for the same id from within a callback now gets the warning rather than a second run, which is the more sensible result. The comment in InvokeThen that has the caller removing the task afterwards needs its wording corrected too.

Losing a session calls for withdrawing everything, so CancelAll belongs beside Cancel. It cannot walk rpcTasks directly, because each cancellation changes the dictionary and callbacks may change it further. It copies the keys first and goes through Cancel for each one. If a callback has already cancelled or completed a later id, Cancel returns false and that id is not counted. A retry started from a catch handler is not in the copy, so it survives. Ids only ever go up, so sorting the copy makes the order oldest first rather than whatever the dictionary yields.

The timeout sweep can overlap with this too. Suppose ids 7 and 8 are both queued in timeoutTimeRpcIds, and the catch handler for 7 cancels 8. Id 8 is still in rpcTasks, so it is cancelled and remembered; the same loop then dequeues it, finds no task and clears it from the set. It gets one error, Cancelled, and leaves nothing behind. The handlers that call Invoke with message.RpcId need no changes, and their requests behave as before as long as nobody cancels them.

Tests should pin down the ending itself: Cancel on a pending id returns true, Catch and Finally each run once with RpcError.Cancelled, and a second Cancel returns false. A later Invoke must run no callback and log no warning, and Update past the deadline must not add a Timeout. I would also check that cancelling from inside Then leaves Finally at a single call with Succcess, and that CancelAll with three pending requests returns 3, or 2 if the first handler cancels the second request itself, while sparing a request created along the way.

@@ -1,9 +1,11 @@
 /*
  * Tracks outstanding RPC requests and their deadlines. CreateRpcTask gives each task an id and a
  * deadline and stores it both in rpcTasks and in a deadline-to-ids multimap. Invoke runs the
- * success path when a response arrives, and Update fails each task whose deadline has passed with
- * RpcError.Timeout. A task is removed from rpcTasks when it completes either way, so a later
- * response or timeout for it is ignored.
+ * success path when a response arrives, Update fails each task whose deadline has passed with
+ * RpcError.Timeout, and Cancel or CancelAll fails pending tasks early with RpcError.Cancelled. A
+ * task is removed from rpcTasks when it completes in any of these ways, so a later response or
+ * timeout for it is ignored. The id of a cancelled task is remembered until its response arrives
+ * or its deadline passes, so that the expected late response is dropped without a warning.
  */
 using ETModel;
 using Google.Protobuf;
@@ -16,6 +18,7 @@
     {
         Succcess = 0,               // 没有错误
         Timeout = 1,                // 超时了
+        Cancelled = 2,              // 被主动取消了
     }
 
     /// <summary>
@@ -81,10 +84,13 @@
             {
                 int rpcId = timeoutTimeRpcIds.Dequeue();
                 IRpcTask action;
-                // Tasks already completed by Invoke are no longer in rpcTasks and are skipped, so
-                // a task never gets both a response and a timeout.
+                // Tasks already completed by Invoke or Cancel are no longer in rpcTasks and are
+                // skipped, so a task never gets a timeout on top of a response or a cancellation.
                 if (!this.rpcTasks.TryGetValue(rpcId,out action))
                 {
+                    // The deadline is also the point where a cancelled id is forgotten, even if
+                    // its response never came.
+                    this.cancelledRpcIds.Remove(rpcId);
                     continue;
                 }
                 this.rpcTasks.Remove(rpcId);
@@ -98,6 +104,12 @@
         private readonly SortMultiMap<long, int> timeout2RpcId = new SortMultiMap<long, int>();
         private readonly Queue<long> timeoutTime = new Queue<long>();
         private readonly Queue<int> timeoutTimeRpcIds = new Queue<int>();
+
+        /// <summary>
+        /// 已取消但还没有收到回应的请求id. An id leaves the set when its response arrives or when its
+        /// deadline expires, whichever comes first.
+        /// </summary>
+        private readonly HashSet<int> cancelledRpcIds = new HashSet<int>();
 
         /// <summary>
         /// 创建RpcTask
@@ -129,18 +141,69 @@
         public void Invoke(int rpcId, IMessage response)
         {
             // An id that is unknown, already answered or already timed out logs a warning and is
-            // dropped.
+            // dropped. The first response to a cancelled request is expected, so it is dropped
+            // without a warning.
             IRpcTask action;
             if (!this.rpcTasks.TryGetValue(rpcId,out action))
             {
+                if (this.cancelledRpcIds.Remove(rpcId))
+                {
+                    return;
+                }
+
                 Log.Warning($"Message not found {response.GetType().Name}:rpcId={rpcId}");
                 return;
             }
 
-            // Callbacks run before the task is removed; its deadline entry stays in the multimap
-            // and is skipped when it expires.
+            // The task is removed before its callbacks run, so a callback that cancels its own
+            // request finds nothing to cancel; the deadline entry stays in the multimap and is
+            // skipped when it expires.
+            this.rpcTasks.Remove(rpcId);
             action.InvokeThen(response);
+        }
+
+        /// <summary>
+        /// 取消一个还没有完成的请求. Its Catch and Finally callbacks run at once with
+        /// RpcError.Cancelled. Returns false, and runs nothing, if the id is unknown or the
+        /// request has already completed.
+        /// </summary>
+        public bool Cancel(int rpcId)
+        {
+            IRpcTask action;
+            if (!this.rpcTasks.TryGetValue(rpcId,out action))
+            {
+                return false;
+            }
+
+            // The deadline entry is left in the multimap on purpose: when it expires, Update
+            // clears the id from cancelledRpcIds.
             this.rpcTasks.Remove(rpcId);
+            this.cancelledRpcIds.Add(rpcId);
+            action.InvokeCatch(RpcError.Cancelled);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消所有还没有完成的请求，从最早的开始. Returns how many requests were cancelled here;
+        /// requests created by the callbacks while this runs stay pending.
+        /// </summary>
+        public int CancelAll()
+        {
+            // Callbacks may create, cancel or complete tasks, so walk a copy of the ids. Ids only
+            // increase, so sorting them gives creation order.
+            List<int> pendingRpcIds = new List<int>(this.rpcTasks.Keys);
+            pendingRpcIds.Sort();
+
+            int count = 0;
+            foreach (int rpcId in pendingRpcIds)
+            {
+                if (this.Cancel(rpcId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
 
@@ -215,8 +278,8 @@
                 }
                 if (ThenAction != null)
                 {
-                    // Callback exceptions are logged and swallowed, so Finally still runs and the
-                    // caller still removes the task.
+                    // Callback exceptions are logged and swallowed, so Finally still runs; the
+                    // caller has already removed the task.
                     try
                     {
                         ThenAction(t);
@@ -247,8 +310,8 @@
             }
 
             /// <summary>
-            /// Timeout path: CatchAction gets the error, then FinallyAction gets the same error
-            /// with res null.
+            /// Failure path for a timeout or a cancellation: CatchAction gets the error, then
+            /// FinallyAction gets the same error with res null.
             /// </summary>
             public override void InvokeCatch(RpcError err)
             {
